When a colour button has UseFillEffects on, its palette offers a colour and an effect but closes as soon as either one is picked. Setting both takes two visits, there is no way to back out of a pick, and the tiny swatch is a poor place to judge the result. With fill effects on, the palette should stay open while both are chosen, show the old and new look side by side, and offer OK and Cancel. Cancel or Escape restores the previous colour and effect; clicking elsewhere keeps the choice. Buttons without fill effects must behave as they do now.

The palette holds two selectors when fill effects are on, yet it behaves as if it held one. colorSelector_ValueChanged stores the picked index in ColorIndex and calls _dropDown.Close(), and effectSelector_ValueChanged does the same with FillEffectIndex. That is right for a plain colour picker, where one pick is the whole decision. With an effect selector stacked underneath, the first pick throws away the chance to make the second.

Take a swatch at colour 5 and effect 2 that should become colour 9 and effect 4. Today the user opens the palette and picks 9; the swatch becomes 9 with effect 2 and the drop-down closes. The user has to open it again to pick 4. If 9 turns out to be wrong, nothing remembers 5, because ColorIndex has already been overwritten and no field holds the earlier value.

In the new behaviour the same user picks 9, sees 9 with effect 2 while the palette is still open, picks 4, sees 9 with effect 4, and presses OK. Pressing Cancel or Escape instead puts 5 and 2 back. The order of the two picks does not matter, since neither of them closes the palette.

I want to keep the stored indexes live while the palette is open, so that the swatch follows each pick as it does now. The alternative is to hold pending values apart and copy them over on OK. That would need a rule for a click outside the palette, which is neither OK nor Cancel, and it would leave the swatch stale until the end. Writing straight through and remembering the opening pair is smaller: accepting means doing nothing, and only cancelling has work to do.

The opening pair has to be taken once per visit. ShowPalette refreshes the selectors every time it runs, and the header comment says a close can be refused while the effect selector is busy with its own menu. So ShowPalette could run while the drop-down is still visible, and taking the pair again at that point would make a half-finished choice the thing Cancel returns to. I therefore record it only when the drop-down does not exist yet or is not visible.

Cancelling can come from two places: the Cancel button and the Escape key. The framework documents ToolStripDropDownCloseReason.Keyboard as the reason for a drop-down dismissed from the keyboard, Escape included. If the button closes the drop-down with that same reason, dropDown_Closed can make the whole decision in one test. A separate cancel flag would have to be cleared whenever a close is refused, or it would leak into the next one. Restoring in the Closed handler avoids that, because a refused close never gets that far.

The restore also checks _useFillEffects. In a plain palette a pick closes through the parameterless Close(), so there is normally nothing to undo, and I prefer that those swatches run no new logic on the way out. This matters because Form_LineTrendGraphPen sets UseFillEffects to false on its pen swatches, and their one-pick behaviour has to stay. The colour handler accordingly still closes at once when fill effects are off.

One consequence of the keyboard reason is that any other keyboard dismissal, such as a menu key, also counts as backing out. I think that is acceptable, since the user has not confirmed anything. A click elsewhere arrives with a different reason and keeps the picks, which fits a swatch that already shows them. A host that assigns ColorIndex while the palette is open would see its value replaced if the user then cancels; that is probably rare, as hosts most likely load values before the user gets to the swatch.

Once the palette survives a colour pick, the effect selector has to be told about the new colour. At present it receives _colorIndex only inside ShowPalette, which was enough when every pick ended the visit. The colour handler now assigns _effectSelector.ColorIndex as well, using the same setter ShowPalette uses. I expect that setter to repaint the selector, and that should be checked, because otherwise the effects would keep being shown in the old colour.

The comparison strip is there because the swatch is a poor preview. The paint code leaves a 16 by 11 colour area in the default size, too little to judge a gradient, and once a pick is stored the old look is gone from the screen. The strip splits its width in two, the opening pair on the left and the current pair on the right. It paints through DrawSwatch, which OnPaint now shares, so the fill and the grey outline cannot drift apart between the two places. OnPaint still passes effect 0 when fill effects are off, so the swatch itself looks the same.

The strip and the two buttons sit in one footer panel, which joins and leaves _stackControl together with the effect selector. That keeps the existing containment test valid for both and leaves a plain palette at exactly the colour selector's size. LayoutFooter derives everything from the colour selector's width, which already sets the panel width. For a width of 120 the strip is 112 wide, each button is 54 wide, and the buttons start at 4 and 62 with a gap of 4 between them. The footer is 55 pixels high, so a panel of 120 by 150 becomes 120 by 205.

Disposal needs the same care the effect selector gets. While fill effects are off the footer has no parent, so disposing _stackControl would not reach it. Dispose therefore releases it explicitly, and the strip and buttons go with it as its children. Disposing it a second time after the panel has done so is harmless.

The buttons can take the keyboard focus when clicked, which a swatch that opens its palette from Enter, Space or F4 should get back. ClosePalette gives it back once the drop-down is really hidden, and leaves the focus alone if the close was refused. The effect handler no longer asks for a close at all, so an effect picked while its menu is finishing no longer depends on whether that close is refused.

Tests should pin down the pairs rather than the pixels. With fill effects on, starting from 5 and 2, picking 9 leaves the drop-down visible with ColorIndex at 9; picking 4 afterwards and pressing OK ends at 9 and 4; the same picks followed by Cancel, and separately by Escape, end at 5 and 2; a click outside ends at 9 and 4. A second visit after OK must cancel back to 9 and 4, which proves the pair is taken afresh. With fill effects off, one colour pick must still close the palette and no footer may be present, including after UseFillEffects has been switched from true to false between two openings.

@@ -4,8 +4,11 @@
  * holds a colour selector and, when fill effects are in use, an effect selector beneath it. The
  * drop-down and its controls are built once on first open and then reused. Each open copies the
  * library, the No Fill flag and the indexes into them. Picking a value in either selector stores
- * it in the swatch and closes the drop-down, unless the effect selector is still busy with its own
- * menu.
+ * it in the swatch. Without fill effects, picking a colour also closes the drop-down. With fill
+ * effects the drop-down stays open, so that a colour and an effect can be chosen in one visit. A
+ * footer then compares the look before and after, and has OK and Cancel buttons. Cancel and Escape
+ * bring back the values the palette was opened with; OK and a click elsewhere keep the new ones.
+ * The drop-down never closes while the effect selector is still busy with its own menu.
  */
 using System;
 using System.Drawing;
@@ -32,14 +35,38 @@
         private bool _useFillEffects = false;
 
         /// <summary>
+        /// The indexes the swatch had when the palette was opened. They are drawn in the left half
+        /// of the preview, and are put back when the palette is cancelled.
+        /// </summary>
+        private int _openColorIndex = 0;
+        private int _openFillEffectIndex = 0;
+
+        /// <summary>
+        /// Footer layout in pixels: the preview on top, the two buttons side by side under it, and
+        /// the same margin around and between them.
+        /// </summary>
+        private const int FooterMargin = 4;
+        private const int PreviewHeight = 20;
+        private const int ButtonHeight = 23;
+        private const int FooterHeight = FooterMargin * 3 + PreviewHeight + ButtonHeight;
+
+        /// <summary>
         /// Null until the first ShowPalette, which creates it together with the host, the panel and
-        /// both selectors. Dispose relies on that to know the others exist.
+        /// both selectors, and the footer. Dispose relies on that to know the others exist.
         /// </summary>
         private ToolStripDropDown _dropDown;
         private ToolStripControlHost _dropDownHost;
         private Panel _stackControl;
         private UIColorPalette_SmallSelector _colorSelector;
         private UIColorPalette_SmallFillEffects _effectSelector;
+
+        /// <summary>
+        /// Holds the preview and the buttons. In the panel only while fill effects are on.
+        /// </summary>
+        private Panel _footer;
+        private PictureBox _previewBox;
+        private Button _okButton;
+        private Button _cancelButton;
         #endregion
 
         #region コンストラクタ
@@ -52,8 +79,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The panel and both selectors are disposed here explicitly. This includes the effect
-            // selector, which is not in the panel while fill effects are off.
+            // The panel, both selectors and the footer are disposed here explicitly. The effect
+            // selector and the footer are not in the panel while fill effects are off. The preview
+            // and the buttons are disposed with the footer.
             if (disposing && _dropDown != null)
             {
                 _dropDown.Dispose();
@@ -61,6 +89,7 @@
                 _stackControl.Dispose();
                 _colorSelector.Dispose();
                 _effectSelector.Dispose();
+                _footer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -102,6 +131,7 @@
 
         /// <summary>
         /// Whether the palette offers fill effects (otherwise the colour is shown solid).
+        /// With fill effects the palette stays open after a pick, until it is accepted or cancelled.
         /// </summary>
         public bool UseFillEffects
         {
@@ -130,6 +160,14 @@
 
         private void ShowPalette()
         {
+            // Remembered once per visit. A palette that is still open keeps the values it was
+            // opened with, so Cancel does not return to a half-finished choice.
+            if (_dropDown == null || !_dropDown.Visible)
+            {
+                _openColorIndex = _colorIndex;
+                _openFillEffectIndex = _fillEffectIndex;
+            }
+
             // First open only. Later opens reuse these objects and just refresh their values
             // below.
             if (_dropDown == null)
@@ -142,6 +180,7 @@
                 _stackControl = new Panel();
                 _stackControl.BackColor = SystemColors.Control;
                 _stackControl.Controls.Add(_colorSelector);
+                CreateFooter();
 
                 _dropDownHost = new ToolStripControlHost(_stackControl);
                 _dropDownHost.Margin = new Padding(0);
@@ -168,21 +207,28 @@
             _colorSelector.Location = new Point(0, 0);
 
             Size size = _colorSelector.Size;
-            // The effect selector is stacked under the colour selector, and its height is added to
-            // the panel. With fill effects off it is taken out of the panel, so the panel is just
-            // the colour selector's size.
+            // The effect selector is stacked under the colour selector, and the footer under both.
+            // Their heights are added to the panel. With fill effects off they are taken out of the
+            // panel, so the panel is just the colour selector's size.
             if (_useFillEffects)
             {
                 _effectSelector.ColorIndex = _colorIndex;
                 _effectSelector.FillEffectIndex = _fillEffectIndex;
                 _effectSelector.Location = new Point(0, _colorSelector.Bottom);
+                // The footer always enters and leaves the panel together with the effect selector.
                 if (!_stackControl.Controls.Contains(_effectSelector))
+                {
                     _stackControl.Controls.Add(_effectSelector);
+                    _stackControl.Controls.Add(_footer);
+                }
                 size.Height += _effectSelector.Height;
+                LayoutFooter(size.Height, size.Width);
+                size.Height += FooterHeight;
             }
             else if (_stackControl.Controls.Contains(_effectSelector))
             {
                 _stackControl.Controls.Remove(_effectSelector);
+                _stackControl.Controls.Remove(_footer);
             }
 
             _stackControl.Size = size;
@@ -195,6 +241,68 @@
             _dropDown.Show(this, new Point(0, Height));
             Invalidate();
         }
+
+        /// <summary>
+        /// Builds the footer with the preview and the buttons. ShowPalette adds it to the panel.
+        /// </summary>
+        private void CreateFooter()
+        {
+            _previewBox = new PictureBox();
+            _previewBox.Paint += new PaintEventHandler(previewBox_Paint);
+
+            _okButton = new Button();
+            _okButton.Text = "OK";
+            _okButton.UseVisualStyleBackColor = true;
+            _okButton.Click += new EventHandler(okButton_Click);
+
+            _cancelButton = new Button();
+            _cancelButton.Text = "Cancel";
+            _cancelButton.UseVisualStyleBackColor = true;
+            _cancelButton.Click += new EventHandler(cancelButton_Click);
+
+            _footer = new Panel();
+            _footer.Controls.Add(_previewBox);
+            _footer.Controls.Add(_okButton);
+            _footer.Controls.Add(_cancelButton);
+        }
+
+        /// <summary>
+        /// Places the footer at the given height of the panel and fits its controls to the width.
+        /// </summary>
+        private void LayoutFooter(int top, int width)
+        {
+            int innerWidth = width - FooterMargin * 2;
+            int buttonTop = FooterMargin * 2 + PreviewHeight;
+            // For example, a 120 pixel wide footer gives two 54 pixel buttons, 4 pixels apart.
+            int buttonWidth = (innerWidth - FooterMargin) / 2;
+
+            _footer.SetBounds(0, top, width, FooterHeight);
+            _previewBox.SetBounds(FooterMargin, FooterMargin, innerWidth, PreviewHeight);
+            _okButton.SetBounds(FooterMargin, buttonTop, buttonWidth, ButtonHeight);
+            _cancelButton.SetBounds(width - FooterMargin - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+            // The size is often the same as last time, but the indexes may not be.
+            _previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Closes the palette from one of its buttons and takes the focus back from them.
+        /// </summary>
+        private void ClosePalette(ToolStripDropDownCloseReason reason)
+        {
+            _dropDown.Close(reason);
+            // dropDown_Closing may have refused. The focus then stays in the palette.
+            if (!_dropDown.Visible)
+                Focus();
+        }
+
+        /// <summary>
+        /// Draws a colour with its effect and a gray outline. Used by the swatch and the preview.
+        /// </summary>
+        private static void DrawSwatch(Graphics g, Rectangle rect, int colorIndex, int fillEffectIndex)
+        {
+            UIColorPalette_SmallFillEffects.DrawFillEffect(g, rect, colorIndex, fillEffectIndex);
+            g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
         #endregion
 
         #region イベントハンドラ
@@ -211,8 +319,7 @@
             if (Enabled)
             {
                 // With fill effects off, the stored effect index is ignored and 0 is passed.
-                UIColorPalette_SmallFillEffects.DrawFillEffect(g, rect, _colorIndex, _useFillEffects ? _fillEffectIndex : 0);
-                g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                DrawSwatch(g, rect, _colorIndex, _useFillEffects ? _fillEffectIndex : 0);
             }
             else
             {
@@ -276,18 +383,50 @@
 
         private void colorSelector_ValueChanged(object sender, EventArgs e)
         {
-            // Setting the property repaints the swatch, and picking a colour closes the palette at
-            // once.
+            // Setting the property repaints the swatch.
             ColorIndex = _colorSelector.ColorIndex;
-            _dropDown.Close();
+            if (!_useFillEffects)
+            {
+                // The colour is the only choice, so picking it closes the palette at once.
+                _dropDown.Close();
+                return;
+            }
+
+            // The palette stays open for the effect, which has to follow the new colour.
+            _effectSelector.ColorIndex = _colorIndex;
+            _previewBox.Invalidate();
         }
 
         private void effectSelector_ValueChanged(object sender, EventArgs e)
         {
-            // Stores the effect and closes the palette. dropDown_Closing may still cancel the
-            // close while the effect selector is busy.
+            // Stores the effect and leaves the palette open, so the colour can still be changed.
             FillEffectIndex = _effectSelector.FillEffectIndex;
-            _dropDown.Close();
+            _previewBox.Invalidate();
+        }
+
+        private void previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Left half: the look when the palette was opened. Right half: the current choice.
+            Rectangle before = _previewBox.ClientRectangle;
+            Rectangle after = before;
+            before.Width /= 2;
+            after.X = before.Right;
+            after.Width -= before.Width;
+
+            DrawSwatch(e.Graphics, before, _openColorIndex, _openFillEffectIndex);
+            DrawSwatch(e.Graphics, after, _colorIndex, _fillEffectIndex);
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // The picked values are already in the swatch, so accepting them is just closing.
+            ClosePalette(ToolStripDropDownCloseReason.CloseCalled);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Closes with the same reason as Escape, so dropDown_Closed handles both alike.
+            ClosePalette(ToolStripDropDownCloseReason.Keyboard);
         }
 
         private void dropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -299,6 +438,10 @@
 
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Escape and the Cancel button give up the choice. Any other way of closing keeps it.
+            if (_useFillEffects && e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                SetColorIndex(_openColorIndex, _openFillEffectIndex);
+
             // Repaints once the drop-down is gone, so the swatch shows the latest index and focus
             // state.
             Invalidate();
